When a session ends, the round cycle keeps going. Pocketing the last unclaimed marble, running out of marbles during target assignment, or hitting the target raises OnEnd, but a turn already waiting can still advance Round afterwards. That sets a player back to Playing, starts a new assignment or practice phase, and can raise OnEnd two or three more times. A skip or miss arriving during the delay after a hit can also start a new flock throw.

The session should end exactly once. After the end, OnEnd must not fire again and no turn may advance.

The loop advances through two coroutines, TurnExecutionCoroutine and its timed overload. Each one records previousTurnOwner, parks both players and checks whether disownedMarbles is empty. If it is empty, it raises OnEnd. It then waits and runs Round++ (or Round += 3) regardless. The Round setter always hands Playing to one player and then sets SessionStatusInt, whose setter builds the next phase. Raising OnEnd does not stop the loop, so the game carries on after it has declared itself over.

OnEnd is raised from five places, and none of them checks the others. OnPocket raises it when the last marble leaves disownedMarbles. Both turn coroutines raise it when the list is empty at the start of a turn. OnTurnSkipped raises it when a target is being assigned and nothing is left to assign. OnHitCoroutine raises it after its delay. Several of these can fire for the same ending.

Take one marble left at Round 3. The player throws it, the flock's launch callback starts TurnExecutionCoroutine, the count is still 1, and the coroutine waits. During the wait the marble is pocketed. OnPocket empties the list and raises OnEnd. After the wait, Round++ makes Round 4, a target assignment. A player is set Playing, latestFlock.Enable is turned off, the target keeps its old position because there are no marbles, and "Assign a Target" is appended to the UI. If that player now skips, OnTurnSkipped finds count 0 and raises OnEnd a second time, then calls OnTurnExecute. The new coroutine finds count 0, vibrates and raises OnEnd a third time, then sets Round to 5. That builds a target practice marble in a finished game.

A hit has a similar gap. OnHitCoroutine sets GameWinner, parks the players and waits delayBetweenEachTurn before raising OnEnd. Nothing stops a turn skip from GM.OnTurnSkip during that window. A miss reported for the practice shot could also arrive, though that depends on Marble and I still have to check it. Either one goes through OnTurnExecute, advances Round to a flock throw, destroys the practice marble, makes a new flock and changes marblesOwner while "It's a HIT!" is still on screen.

The root problem is that the file has no notion of the session being over. I will add one private flag, sessionOver, and route every ending through one method, EndSession. That method returns at once if the flag is already set. Otherwise it sets the flag, clears isAssigning so Update can no longer pick a target, parks both players and raises OnEnd. OnPocket, both turn coroutines and the empty-assignment branch of OnTurnSkipped will call EndSession instead of invoking OnEnd themselves.

The hit path needs slightly different handling, because its OnEnd is deliberately delayed. OnHitCoroutine will set sessionOver immediately, before the wait, and then raise OnEnd itself after the delay as it does today. Anything that reaches EndSession during that window returns without a second OnEnd. For example, a marble pocketed that empties the list. If sessionOver is already set when a hit arrives, the coroutine does nothing at all. A late hit cannot overwrite a winner or raise OnEnd again.

Both turn coroutines get guards in three places. On entry they return at once if the session is over, so a late call does not reassign previousTurnOwner. That matters because, with everyone parked, the P1 check would fall through to Player Two. When the list is empty they end the session and stop, instead of waiting and advancing anyway. After the wait they check the flag again, because a pocket or a hit during the wait may have ended the session. In that case Round stays where it is. The timed overload, used by SetUpTarget, gets the same treatment. It keeps its own delay and its lack of vibration.

OnTurnSkipped ignores skips once the session is over. In the assignment branch with no marbles, it now ends the session and returns. Previously it fell through to OnTurnExecute, which raised OnEnd again and advanced the round. I have to update the comment there and the method's summary, since both describe the old fall-through.

OnTargetMiss still destroys the reported object in every case, because leaving a stray practice marble behind would be worse. When the session is over it no longer calls OnTurnExecute and no longer writes "Missed!", which would otherwise replace the hit message.

I considered calling StopAllCoroutines inside EndSession, as the timed OnTurnExecute already does. I rejected it because it would also kill OnHitCoroutine while that coroutine waits to raise OnEnd. It would stop the coroutine that happens to be calling EndSession, which is fragile. It would also not stop a turn skip or a miss that starts a fresh coroutine later. A flag checked where rounds advance covers all of these cases.

I also considered a guard inside the Round setter. That would hide the problem at the wrong level. Start sets Round to 0 directly, and the setter's job of assigning statuses would gain a special case unrelated to turns. The turn coroutines are the only places that advance Round after Start, so the check belongs there.

Edge cases. OnPocket still credits the pocketed marble and updates the score before ending, so the final score includes the last marble. Once the list is empty, no further marble can reach the disownedMarbles.Remove branch with effect. A hit that follows a pocket-out ending is ignored, and GameWinner keeps whatever it had, which for a pocket-out is TBD. SetResults then compares counts as before. If a hit comes first and the list empties during its delay, OnEnd still fires exactly once, from the hit coroutine, and GameWinner stays the flock owner. The Update loop needs no change, because EndSession clears isAssigning.

Under the new code, the one-marble example plays out differently. The pocket raises OnEnd once and parks both players. After the wait, the coroutine sees sessionOver and leaves Round at 3. A later skip is ignored, so the game no longer enters phases 4 and 5. In the hit case, a skip during the delay is ignored, no new flock appears, and OnEnd fires once after delayBetweenEachTurn.

A test should pin down several things. OnEnd is raised exactly once when the last marble is pocketed during a flock-throw wait, and Round is unchanged after the wait. A skip after the end neither raises OnEnd nor changes Round or player statuses. During assignment with an empty list, a skip raises OnEnd once and Round does not advance. After a hit, a skip or miss during the delay leaves Round alone and OnEnd still fires once at the end of the delay. A second hit report changes nothing.

@@ -209,6 +209,11 @@
     Camera cam;
     [SerializeField] LayerMask marbleMask;
     bool isAssigning;
+    /// <summary>
+    /// Set once the session has ended, by the last marble being pocketed, by running out of marbles
+    /// or by a target hit; afterwards no turn advances and OnEnd is not raised again.
+    /// </summary>
+    bool sessionOver;
 
     private void Awake()
     {
@@ -307,18 +312,24 @@
             scoreP2.text = marbles_P2.Count + " x";  // set text to show the amount of marbles P2 have
         }
 
-        // The end event fires once the last unclaimed marble is pocketed and scored.
-        if (disownedMarbles.Count == 0) OnEnd.Invoke();
+        // The session ends once the last unclaimed marble is pocketed and scored.
+        if (disownedMarbles.Count == 0) EndSession();
 
         context.gameObject.SetActive(false);
     }
     void OnTargetHit() => StartCoroutine(OnHitCoroutine());
     /// <summary>
     /// A target hit ends the session: the flock owner wins regardless of marble counts, both
-    /// players are parked, and OnEnd fires after delayBetweenEachTurn.
+    /// players are parked, and OnEnd fires after delayBetweenEachTurn. A hit after the session
+    /// has already ended changes nothing.
     /// </summary>
     IEnumerator OnHitCoroutine()
     {
+        // The session is marked over right away, so no skip, miss or pending turn can advance the
+        // round during the delay, and no other ending raises OnEnd a second time.
+        if (sessionOver) yield break;
+        sessionOver = true;
+
         GameWinner = marblesOwner;
 
         GM.SetAllPlayersStatus(PlayerStatus.Waiting);
@@ -333,11 +344,11 @@
     }
     /// <summary>
     /// A miss advances the turn like any other turn end, and the object reported as missed is
-    /// destroyed when one is given.
+    /// destroyed when one is given. Once the session is over, only the object is destroyed.
     /// </summary>
     void OnTargetMiss(GameObject context)
     {
-        OnTurnExecute();
+        if (!sessionOver) OnTurnExecute();
 
         if (context != null)
         {
@@ -345,24 +356,42 @@
             Destroy(context);
         }
 
-        UIAssets.UI.WriteMessage("Missed!");
+        if (!sessionOver) UIAssets.UI.WriteMessage("Missed!");
+    }
+
+    /// <summary>
+    /// Ends the session exactly once: stops target selection, parks both players and raises OnEnd.
+    /// Later calls do nothing.
+    /// </summary>
+    void EndSession()
+    {
+        if (sessionOver) return;
+        sessionOver = true;
+
+        isAssigning = false;
+        GM.SetAllPlayersStatus(PlayerStatus.Waiting);
+        OnEnd.Invoke();
     }
 
     /// <summary>
     /// Handling depends on the phase. During assignment with no target yet, the first unclaimed
-    /// marble is assigned and SetUpTarget advances the round, and with no marbles left OnEnd fires
-    /// and the turn still advances below. During a flock throw the flock is hidden and the flag
+    /// marble is assigned and SetUpTarget advances the round, and with no marbles left the session
+    /// ends and the turn does not advance. During a flock throw the flock is hidden and the flag
     /// makes the advance add 3, so Round 0 becomes 3, still a throw but for the other player.
-    /// Otherwise the turn advances by one.
+    /// Otherwise the turn advances by one. Skips after the session is over are ignored.
     /// </summary>
     void OnTurnSkipped()
     {
+        if (sessionOver) return;
+
         if (SessionStatusInt == 1 && !arrow.activeSelf) // This will be executed during assignment of target selection, when 1 players selects any marble and other skips his/her turn
         {
             arrow.SetActive(true);
-            // SetUpTarget advances the round itself, so the advance below is not run again.
+            // SetUpTarget advances the round itself, and with no marbles left the session ends, so
+            // in neither case is the advance below run.
             if (disownedMarbles.Count > 0) { SetUpTarget(disownedMarbles[0]); return; }
-            else OnEnd.Invoke();
+            EndSession();
+            return;
         }
         else if (SessionStatusInt == 0) // this is executed to handle flocking/flock throwing phase. All players must Idle, but their statuses get updated during OnTurnSkipped() 
         {
@@ -396,20 +425,27 @@
     /// <summary>
     /// Records who was Playing before parking everyone, because afterwards neither player is
     /// Playing and OnPocket needs the shot's owner; it then waits and advances Round by 1, or by 3
-    /// after a skipped flock throw.
+    /// after a skipped flock throw. Nothing happens once the session is over, running out of
+    /// marbles ends it, and the round is not advanced if the session ends during the wait.
     /// </summary>
     IEnumerator TurnExecutionCoroutine() // when all throw their marbles
     {
+        if (sessionOver) yield break;
+
         previousTurnOwner = GM.P1 == PlayerStatus.Playing ? GameplayManager.Player.One : GameplayManager.Player.Two;
         GM.SetAllPlayersStatus(PlayerStatus.Waiting);
 
         if (disownedMarbles.Count == 0)
         {
             GM.Vibrate();
-            OnEnd?.Invoke();
+            EndSession();
+            yield break;
         }
 
         yield return new WaitForSeconds(delayBetweenEachTurn);
+
+        // A pocket or a hit during the wait may have ended the session; the round stays as it is.
+        if (sessionOver) yield break;
 
         if (isTurnSkippedWhenOnFlock)
         {
@@ -425,15 +461,21 @@
     /// </summary>
     IEnumerator TurnExecutionCoroutine(float time) // when any of the players has targeted some marble to throw other at
     {
+        if (sessionOver) yield break;
+
         previousTurnOwner = GM.P1 == PlayerStatus.Playing ? GameplayManager.Player.One : GameplayManager.Player.Two;
         GM.SetAllPlayersStatus(PlayerStatus.Waiting);
 
         if (disownedMarbles.Count == 0)
         {
-            OnEnd?.Invoke();
+            EndSession();
+            yield break;
         }
 
         yield return new WaitForSeconds(time);
+
+        // A pocket or a hit during the wait may have ended the session; the round stays as it is.
+        if (sessionOver) yield break;
 
         if (isTurnSkippedWhenOnFlock)
         {
